CheckCitation answers only whether a document exists for a citation number. When it returns false, the caller cannot tell a citation that the database does not know from one that is known but has no document yet. When several rows match, the last one wins and nothing says so. Callers need one lookup that reports whether the citation is known, its id, whether a document exists and how many rows matched, so that unknown and ambiguous numbers can be handled properly. Existing calls to CheckCitation must keep giving the results they give today.

CheckCitation runs the command in _checkCitation_sql, loops over every row and copies two columns out of each. citationID goes into the ref parameter, and documentExists goes into the local ret, which is then returned. Its own doc comment admits the awkward part: the result is the documentExists column and not whether the citation exists.

The cause of the problem is that two different situations share one return value. If the procedure gives no rows, the loop body never runs, so ret stays false and citationId keeps whatever the caller put in it. If the procedure gives one row whose documentExists is false, the method also returns false, but citationId is overwritten. The only trace of the difference is whether the ref variable changed.

Take a caller that passes in citationId as 7. With no rows, it gets false and still holds 7. With one row of citationID 42 and documentExists false, it gets false and holds 42. The caller can tell these apart only if it remembers its starting value and knows that this value is never a real id. If the variable already holds 42 from an earlier call, the two cases look identical, and a stale id can be taken for a fresh match.

The second gap is the loop itself. With two rows, say 41 with documentExists true and then 42 with documentExists false, the caller gets false and 42. The first match, which does have a document, vanishes without a sign. I do not want to decide here which row ought to win, because that rule probably belongs with the procedure or with the people who key the numbers. I do want the caller to be able to see that there was more than one match.

I will therefore add a public method, LookupCitation, which takes the same number and check digit and returns a small result object, CitationLookup. The object carries MatchCount, CitationExists, CitationID and DocumentExists. For the caller above, no rows gives CitationExists false, CitationID 0, DocumentExists false and MatchCount 0. The single row gives CitationExists true, CitationID 42, DocumentExists false and MatchCount 1. The pair of rows gives CitationID 42, DocumentExists false and MatchCount 2, so the ambiguity is now visible.

I considered changing CheckCitation instead. Making it return whether the citation exists would silently reverse its meaning for anyone who relies on documentExists. Setting citationId to 0 when nothing matches would break the documented promise that the caller's value is kept. Tests already call CheckCitation with a ref variable and assert both false and true results, so its signature and its meaning both have to stay. Another ref parameter would break those calls too, and would leave callers juggling loose variables that only make sense together.

I also do not want two copies of the same database call. The command code that sits in CheckCitation today becomes the body of LookupCitation, and CheckCitation becomes a thin wrapper over it. The wrapper assigns citationId only when CitationExists is true, and then returns DocumentExists. With no rows, that leaves the caller's 7 alone and returns false; with the row for 42, it writes 42 and returns false. With the pair of rows, it still writes 42 and returns false, so the last row wins as before.

One small difference remains in the wrapper. Today citationId is written inside the loop, so if reading documentExists throws, the ref variable has already been changed. Afterwards it is assigned only once all rows have been read, so a failed call leaves it untouched. The exception still reaches the caller in the same way, and I consider a half-updated ref variable after a failure to be nothing that anyone should depend on.

Reading the rows goes into a private method, DatareaderToCitationLookup, beside the other methods that turn a DataReader into an object. It keeps reading to the end, because both the last-row rule and the match count need every row. It reads the same two columns, in the same order, with the same ReadInt32 and ReadBoolean calls, and adds only the counter. Nothing new is asked of the procedure.

CitationExists is derived from MatchCount rather than stored, so the two can never disagree. This rests on the procedure returning no row for an unknown number, which fits the existing comment about the no-rows case but still has to be checked in the procedure itself. If it answered an unknown number with a placeholder row instead, CitationExists would be true for that number. The constructor is internal and the setters are private, because only this data layer should produce such a result.

CitationID is 0 when nothing matched, and its comment has to say that it means something only when CitationExists is true. Otherwise the new type would invite the same sort of guess about special values that it is meant to remove. The comment at the top of the file also needs to change, since it describes CheckCitation as the method that runs the procedure, and the doc comment on CheckCitation should point readers to the fuller lookup.

Tests should pin down three cases for the lookup: an unknown number, a known citation without a document, and a known citation with one. The first two matter most, because CheckCitation returns false for both. If the test database can produce two matching rows, a further case should expect MatchCount 2 with the values of the last row. For CheckCitation, a test should start with a non-zero ref value and confirm that an unknown number leaves it alone, while a known number replaces it.

@@ -2,8 +2,10 @@
  * Reads citations for a batch and checks citation numbers against the database, mapping
  * stored-procedure rows into cCitation objects. GetCitationsForBatch runs CitationsByBatchID and
  * passes the reader to DatareaderToCitations, which builds one cCitation per row through
- * DatareaderToCitation. CheckCitation runs CheckCitation and returns the citation id through a ref
- * parameter.
+ * DatareaderToCitation. LookupCitation runs the CheckCitation procedure and reports whether the
+ * citation is known, its id, whether a document exists for it and how many rows matched.
+ * CheckCitation is the short form of LookupCitation: it returns only the document flag and hands
+ * the citation id back through a ref parameter.
  */
 using Database_Base_Class.Database;
 using Microsoft.VisualBasic.CompilerServices;
@@ -37,13 +39,29 @@
         }
 
         /// <summary>
-        /// Returns the documentExists column, not whether the citation exists. Every row is read,
-        /// so with several rows the last row's values win. With no rows, citationId keeps the
-        /// caller's value and the result is false.
+        /// Returns the documentExists column, not whether the citation exists; LookupCitation
+        /// reports both. With several rows the last row's values win. With no rows, citationId
+        /// keeps the caller's value and the result is false.
         /// </summary>
         public bool CheckCitation(string citationNumber, string checkDigit, ref int citationId)
         {
-            bool ret = false;
+            CitationLookup lookup = LookupCitation(citationNumber, checkDigit);
+
+            if (lookup.CitationExists)
+            {
+                citationId = lookup.CitationID;
+            }
+
+            return lookup.DocumentExists;
+        }
+
+        /// <summary>
+        /// Tells an unknown citation from a known one that has no document yet. An unknown citation
+        /// gives a result whose CitationExists is false, not null.
+        /// </summary>
+        public CitationLookup LookupCitation(string citationNumber, string checkDigit)
+        {
+            CitationLookup lookup;
 
             using (DataCommand _command = base.NewCommand(_checkCitation_sql))
             {
@@ -52,15 +70,11 @@
 
                 using (DataReader _reader = _command.ExecuteReader())
                 {
-                    while (_reader.Read())
-                    {
-                        citationId = _reader.ReadInt32("citationID");
-                        ret = _reader.ReadBoolean("documentExists");
-                    }
+                    lookup = DatareaderToCitationLookup(_reader);
                 }
             }
 
-            return ret;
+            return lookup;
         }
 
         private cCitations DatareaderToCitations(DataReader reader)
@@ -75,6 +89,23 @@
             }
 
             return citations;
+        }
+
+        private CitationLookup DatareaderToCitationLookup(DataReader reader)
+        {
+            int citationId = 0;
+            bool documentExists = false;
+            int matchCount = 0;
+
+            while (reader.Read())
+            {
+                // Every row is read: the last row's values win, and matchCount shows how many there were.
+                citationId = reader.ReadInt32("citationID");
+                documentExists = reader.ReadBoolean("documentExists");
+                matchCount++;
+            }
+
+            return new CitationLookup(citationId, documentExists, matchCount);
         }
 
         private cCitation DatareaderToCitation(DataReader reader, bool read)
@@ -112,4 +143,29 @@
             return citation;
         }
     }
+
+    /// <summary>
+    /// What the database knows about one citation number and check digit.
+    /// </summary>
+    public class CitationLookup
+    {
+        internal CitationLookup(int citationId, bool documentExists, int matchCount)
+        {
+            CitationID = citationId;
+            DocumentExists = documentExists;
+            MatchCount = matchCount;
+        }
+
+        /// <summary>Number of rows that matched; above 1 the number is ambiguous.</summary>
+        public int MatchCount { get; private set; }
+
+        /// <summary>True when at least one row matched, with or without a document.</summary>
+        public bool CitationExists { get { return MatchCount > 0; } }
+
+        /// <summary>Id from the last matching row. It is 0 when CitationExists is false.</summary>
+        public int CitationID { get; private set; }
+
+        /// <summary>The documentExists column of the last matching row, false without a match.</summary>
+        public bool DocumentExists { get; private set; }
+    }
 }
